Counting record channels is harder to read than it should be. The running total is carried by hand both when adding up the channels of one regular and when adding up all regulars, and the lookup hides its inputs behind placeholder names. Simplify the counting so that it plainly reads as a sum. ChannelCount must keep its present value for every set of regulars.

ChannelCount is the total of record channels over all regulars, but the code spells out that addition twice. ExitXmlFile folds UncheckAction from a seed of 0 with SortVector, whose whole body is queryID + SearchComponent(activeFont), so the int parameter called queryID is really the running total. SearchComponent folds again over the channels from BatchBuildTemplate, with e as the running total and e1 as the channel. Both conditional branches there must remember to carry e: if the null branch returned 0 instead, it would silently discard every channel counted before it. The anonymous object f adds another layer, because it only holds two values that are used inside the same method.

Both folds are plain sums, so I use Sum from System.Linq, the same namespace that supplies Aggregate. The lambda in SearchComponent then returns only what one channel contributes, and SortVector has no purpose left. It is private, so only this class can call it; I still have to check that nothing else in the class does before it goes. Two ordinary locals, domains and client, replace f, and a third, ioStyle, holds the default IoStyle value that is now written out three times. In ExitXmlFile I pass a lambda rather than the bare method name, since older C# compilers can find a method group ambiguous among the overloads of Sum.

Take a regular with two channels, where the first has a Record sub-domain containing 4 sub-domains and the second has none. Today the total goes from 0 to 4, and the second channel returns e, which is still 4. With Sum the channels yield 4 and 0, which again gives 4. For the whole set, the two regulars with 3 and 5 record channels from the comment give 8 today through 0 + 3 + 5, and they still give 8 when SearchComponent is summed directly.

The edge cases need some care. An empty sequence gives 0 either way. I keep reading client.Address inside the lambda instead of storing the address up front, so a regular without channels still never touches it. The domain source and the PublishClient result are still fetched once per regular, in the same order and before the channels are enumerated. The name match stays a case-sensitive Contains("Record") that takes the first hit. One theoretical difference is that Sum throws on int overflow, while the present addition would wrap in an unchecked build; a count of record channels should never come near that limit.

Callers should notice nothing. OptionsTypeAspectToken subscribes to pathCache, and ReplaceToolbar still sends it an IntValueEventArgs built from ChannelCount. A test should pin down a regular whose channel without a Record sub-domain comes after one that has it, a regular with no channels, a channel with two matching sub-domains where only the first counts, and a total over several regulars.

@@ -57,7 +57,7 @@
         {
             // The count is the sum over all regulars; for example, two regulars with 3 and 5
             // record channels give a ChannelCount of 8.
-            ChannelCount = UncheckAction.Aggregate(0, SortVector);
+            ChannelCount = UncheckAction.Sum(regular => SearchComponent(regular));
         }
 
         /// <summary>Gets the number of record channels of a regular.</summary>
@@ -65,23 +65,20 @@
         /// <returns>The record channel count.</returns>
         private int SearchComponent(AssignerRegularity queryID)
         {
-            var f = new
-                        {
-                            queryID = EmulatorListAspectToken.SearchComponent,
-
-                            f1 = this.queryID.PublishClient(queryID)
-                        };
+            var domains = EmulatorListAspectToken.SearchComponent;
+            var client = this.queryID.PublishClient(queryID);
+            var ioStyle = default(PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle);
 
             // For each channel of the regular, the first sub-domain whose name contains "Record"
             // is found, and its own sub-domains are counted as record channels.
-            return this.queryID.BatchBuildTemplate(queryID).Aggregate(0, (e, e1) =>
+            return this.queryID.BatchBuildTemplate(queryID).Sum(channel =>
             {
                 // The match is a case-sensitive substring, and only the first matching sub-domain
                 // is used.
-                var record = f.queryID.GetSubDomains(f.f1.Address.CreateNested((ushort)e1, default(PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle)), default(PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle), default(Signals)).FirstOrDefault(e2 => e2.Name.Contains("Record"));
+                var record = domains.GetSubDomains(client.Address.CreateNested((ushort)channel, ioStyle), ioStyle, default(Signals)).FirstOrDefault(domain => domain.Name.Contains("Record"));
 
                 // A channel with no Record sub-domain adds nothing to the total.
-                return record == null ? e : e + f.queryID.GetSubDomains(record.Address, default(PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle), default(Signals)).Count();
+                return record == null ? 0 : domains.GetSubDomains(record.Address, ioStyle, default(Signals)).Count();
             });
         }
 
@@ -139,14 +136,5 @@
                 eh(this, new IntValueEventArgs(ChannelCount));
             }
         }
-
-        /// <summary>Sort vector.</summary>
-        /// <param name="queryID">The query ID.</param>
-        /// <param name="activeFont">The active font.</param>
-        /// <returns>An int.</returns>
-        private int SortVector(int queryID, AssignerRegularity activeFont)
-        {
-            return queryID + SearchComponent(activeFont);
-        }
     }
 }
